The options page is only checked for one set of saved values: counter off, a limit of 40 and live option 2. Nothing checks that a counter switched on or a live option of 0 survives into a later session, or that a second save replaces the first. Please cover both, so that a setting that sticks or gets lost shows up in the tests.

The options check in this class ends by reading back one combination from a new page: EnableCounter false, MaxNumberOfObjects 40 and EnableLiveBB 2. It confirms that those three values are kept, but says nothing about the opposite settings. Zero and true are worth their own check, because a reader that takes 0 for "nothing stored", or a writer that only gets the off state right, would still pass today. Nor does anything visit the page twice with different choices, although changing one's mind later is the ordinary use of an options page.

I want one further test that plays three sessions. The first page saves true, 20 and 0, and the second page must show exactly those. The same second page then saves false, 40 and 2, and a third page must show the later choice. Between sessions I set the statics of BIT_OptionsDialogPlugin to the opposite combination, so a page that merely echoes the statics cannot pass. Without that step the read-back would prove little, since a save probably updates the statics as well.

Two faults show the difference. Suppose the reading side skips a stored 0: the existing assertions still see 2 and pass, while in the new test the second page would show the static's 2 where 0 is expected. Suppose instead that a save adds a setting but never replaces one already kept: the third page would show 20 where the test expects 40. If all is well, the second page gives true, 20 and 0 and the third gives false, 40 and 2.

A theory with the values as parameters is the obvious alternative, but separate rows would each save and read once, and replacing an earlier save would depend on which row runs first. Parameters would also need declared types that match the control's and the plug-in's properties, whereas literals fit them as they do now. One fact with a fixed sequence states the order openly, so I prefer it and leave the present assertions as they are.

The statics are shared with the other tests, so the order inside the new test matters too. Ending on false, 40 and 2 means the kept settings finish with the same combination that the existing assertions read back, and no new leftover reaches whichever test runs next. The values 20 and 0 should be within what the control accepts, though any limit it enforces still has to be checked. The opening comment speaks of a single options test going through those statics, which stops being true, so it has to become plural.

@@ -3,7 +3,7 @@
  * site, starts the background plug-in and opens a toolbar on a view of the camera. The site then
  * answers the background's capability read, and the test clicks and checks the bytes stored in
  * site.Device.Tags, keyed by RCP+ command number. The order matters: a toolbar stays hidden until
- * the capability read, and a toolbar closed before it stays hidden. The options test and the
+ * the capability read, and a toolbar closed before it stays hidden. The options tests and the
  * capability lookup go through statics of BIT_OptionsDialogPlugin and BIT_Background that the
  * tests share.
  */
@@ -58,6 +58,43 @@
         }
 
         [Fact]
+        public void OptionsPageSavesALaterChangeOverAnEarlierOne()
+        {
+            var firstPage = new BIT_OptionsDialogPlugin();
+            var first = (BIT_OptionsUserControl)firstPage.GenerateUserControl();
+            first.EnableCounter = true;
+            first.MaxNumberOfObjects = 20;
+            first.EnableLiveBB = 0;
+            firstPage.SaveChanges();
+            firstPage.Close();
+
+            // The statics hold the opposite values, so the next page must read the kept settings.
+            BIT_OptionsDialogPlugin.EnableCounter = false;
+            BIT_OptionsDialogPlugin.MaxNofObjects = 40;
+            BIT_OptionsDialogPlugin.EnableLiveBB = 2;
+            var secondPage = new BIT_OptionsDialogPlugin();
+            var second = (BIT_OptionsUserControl)secondPage.GenerateUserControl();
+            Assert.True(second.EnableCounter);
+            Assert.Equal(20, second.MaxNumberOfObjects);
+            Assert.Equal(0, second.EnableLiveBB);
+
+            // The later choice, made on the page that has just read the earlier one, replaces it.
+            second.EnableCounter = false;
+            second.MaxNumberOfObjects = 40;
+            second.EnableLiveBB = 2;
+            secondPage.SaveChanges();
+            secondPage.Close();
+
+            BIT_OptionsDialogPlugin.EnableCounter = true;
+            BIT_OptionsDialogPlugin.MaxNofObjects = 20;
+            BIT_OptionsDialogPlugin.EnableLiveBB = 0;
+            var third = (BIT_OptionsUserControl)new BIT_OptionsDialogPlugin().GenerateUserControl();
+            Assert.False(third.EnableCounter);
+            Assert.Equal(40, third.MaxNumberOfObjects);
+            Assert.Equal(2, third.EnableLiveBB);
+        }
+
+        [Fact]
         public void BackgroundFindsTheCameraAndDecodesItsMetadata()
         {
             var site = new FenmeFenSite();
